When an information or action request from the parameter selection dialog yields no usable answer, the caller just gets null and nothing records why. Leave a diagnostic trace that names the request and separates a missing answer from one of another type. Return values must stay the same.

Both send methods read a value only when the first response exists and has the expected type, GetInfoRsp in one and PerformActionRspExt in the other. Everything else falls through to return null. A null or empty array, a null first entry and a response of another class therefore all look alike, and the comment on the action side already admits that callers cannot tell them apart. A GetInfoRsp whose Value is itself null adds a further way to get null. ParameterSelectionV2HmiPresenter sends "AddOrRemoveParameters" and ignores the result, so a lost answer there passes silently.

I keep null as the result, because callers probably test for it, and throwing or returning a status would change what they handle today. Instead, the fall-through path of each method reports to one private helper, so both requests are described the same way. I use the standard System.Diagnostics.Trace, written with its full name, which needs no new dependency. Its output depends on the TRACE symbol and the configured listeners, which still has to be checked for the release build.

The level matters. No answer at all is a warning. A reply of another type may be a plain acknowledgement of an action, so I record it as information with its type name rather than raise false alarms. The helper checks for a null first entry before asking for its type, since the existing type test lets that case fall through. Action arguments stay out of the trace, as they can be large and of any shape. A GetInfoRsp holding null is a real answer and is not traced.

Take panel "P1" asking for "Units" and receiving an empty array: today it returns null silently, and afterwards it returns null and warns "Panel P1: no response to GetInfoRqst 'Units'." If the first entry is a GetInfoRsp, its Value comes back with no trace in either case. A test with a trace listener should pin down the missing, null-entry, other-type and expected-type cases, along with the unchanged return values.

@@ -49,6 +49,7 @@
             {
                 return ((GetInfoRsp)response[0]).Value;
             }
+            TraceUnusableResponse(nameof(GetInfoRqst), infoId, response);
             return null;
         }
 
@@ -72,7 +73,24 @@
             {
                 return ((PerformActionRspExt)response[0]).Result;
             }
+            TraceUnusableResponse(nameof(PerformActionRqst), actionId, response);
             return null;
+        }
+
+        /// <summary>
+        /// Traces why a request yields null. Arguments of the request are not traced.
+        /// </summary>
+        private void TraceUnusableResponse(string requestName, string requestId, UiResponseMessage[] response)
+        {
+            if ((response == null) || (response.Length == 0) || (response[0] == null))
+            {
+                System.Diagnostics.Trace.TraceWarning("Panel {0}: no response to {1} '{2}'.",
+                    panelId, requestName, requestId);
+                return;
+            }
+            // A reply of another type can be a plain acknowledgement, so it is no warning.
+            System.Diagnostics.Trace.TraceInformation("Panel {0}: {1} '{2}' was answered with {3}, no value read.",
+                panelId, requestName, requestId, response[0].GetType().Name);
         }
 
     }
